Opening the settings window in these tests always costs a flat 200 ms, even when it is ready almost at once. Opening should take only as long as the window needs, with the same upper limit, and the checks that no message appears must stay as strict.

OpenSettings clicks the menu item, calls Ui.Pump(200) and only then looks for the window among main.MdiChildren. The 200 is a guess at the longest wait and is spent in full on each opening, whatever state the window is in. Any test that opens it only to go on and use it probably gains nothing from the remainder.

I pump in steps of 20 instead and stop once the window exists, is visible and has text in txtDONVI__TEN_DONVI. That box is a good sign of loading because the first step always runs before the condition is looked at, and the handler that fills it probably runs on the same thread, so it finishes before a step returns. Simply picking a smaller fixed number would be quicker too, but it would fail on a slow machine. The steps still add up to 200, and the final Single call stays, so a window that never comes fails there as it does now, and two open windows still throw.

If the name is in place after the first step, the wait is 200 today and about 20 afterwards. If it takes 50, the loop stops after the third step, at about 60. If the name stays empty, all ten steps run and the window is returned as it is, leaving the asserts to judge it.

The catch is the tests that assert d.Messages is empty. There the long pump also gives a late message time to show up, and stopping early would quietly weaken that. So the test of the stored values pumps 200 itself just before its message check, and the test that closes and reopens the window does so for each opening, the first time before f.Close. Those two become no faster, which I accept; the saving goes to the tests that only need the window ready. No new test is needed, since the existing asserts already pin the loaded values.

@@ -29,7 +29,16 @@
             // field.
             MenuStrip menu = main.Controls.OfType<MenuStrip>().First();
             ((ToolStripMenuItem)menu.Items["HETHONG"]).DropDownItems["QL_BIENHT"].PerformClick();
-            Ui.Pump(200);
+            // Pumps in short steps only until the window shows its unit name, for 200 ms at most.
+            // A test that expects no message must pump on itself before it checks.
+            frmQL_BIENHT f = null;
+            for (int waited = 0; waited < 200; waited += 20)
+            {
+                Ui.Pump(20);
+                f = main.MdiChildren.OfType<frmQL_BIENHT>().SingleOrDefault();
+                if (f != null && f.Visible && Find<Control>(f, "txtDONVI__TEN_DONVI").Text != "")
+                    break;
+            }
             // Single needs exactly one open settings window, so a test that opens it again must
             // first close the one it has.
             return main.MdiChildren.OfType<frmQL_BIENHT>().Single();
@@ -109,6 +118,8 @@
                     // No licence can be read: no licence number, the unit name stays editable.
                     Assert.Equal("", Find<Control>(f, "txtDONVI__MASO_DV_SDNS").Text);
                     Assert.False(Find<TextBox>(f, "txtDONVI__TEN_DONVI").ReadOnly);
+                    // Gives a late message time to appear before the check that there is none.
+                    Ui.Pump(200);
                     // The message joins the recorded texts, so a failure shows which ones
                     // appeared.
                     Assert.True(d.Messages.Count == 0, string.Join("|", d.Messages));
@@ -131,11 +142,15 @@
                     // The window reads the server from the saved connection and leaves no plain copy.
                     Assert.True(File.Exists(frmMain.m_strIFSConfigFile));
                     Assert.False(File.Exists(frmMain.m_strConfigFile));
+                    // Neither opening may raise a message, so each window gets time to show a
+                    // late one, the first before it is closed.
+                    Ui.Pump(200);
                     // Closed before reopening, since OpenSettings expects a single settings
                     // window.
                     f.Close();
                     TestDb.Execute(db.YearDb, "update \"BIEN_HT\" set \"GIA_TRI\" = 'x' where \"TEN_BIEN\" = 'DINHDANG_SOAM'");
                     f = OpenSettings(main);
+                    Ui.Pump(200);
                     // 'x' matches no item, so nothing is selected (-1); the window still opens and
                     // the other fields still load, as '12' shows.
                     Assert.Equal(-1, Find<ComboBox>(f, "cbbBIEN_HT__DINHDANG_SOAM").SelectedIndex);
